After a clock-in or clock-out the feedback screen sits for three seconds and then jumps back on its own. The user sees no sign of how long that takes and cannot skip the wait. There is also a hazard. If the user leaves the screen some other way, such as the back button, the pending timer still fires and navigates back a second time, which pops the page underneath.

The screen should show the seconds left before it returns and offer a way to go back immediately. Leaving the screen by any route should cancel the automatic return, so that only one navigation back ever happens.

Today both paths end the same way. The SendSuccess branch of HandleClocking and the tail of SaveItToDB each create a System.Threading.Timer with a due time of 3000 and a period of 0. That is a single shot three seconds later. Its callback, HandleResponse, disposes the timer and calls Shell.Current.GoToAsync("..") on the main thread, swallowing any exception. The view model exposes nothing about this wait, so a view has nothing to bind a countdown to and nothing to attach a "go back now" tap to.

The second weakness follows from the timer being fire-and-forget. OnDisappearing removes the three change handlers but leaves the timer alone. If the page is left before the three seconds pass, the callback still runs GoToAsync(".."), now relative to whatever page is current, and pops one page too many.

The offline path has the same problem in another form. SaveItToDB is async void and only starts the timer after SaveTimeBooking has completed. If the user has already left during a slow save, the timer is created afterwards and performs the stray navigation.

So the feature I want is a visible countdown and an immediate return. Both rest on one rule: the page returns exactly once, and only while it is still the page being shown.

I could keep the one-shot timer and add a command that disposes it and navigates. That gives no countdown, though, and a view cannot compute the remaining time without its own clock. Instead I make the timer periodic, with a due time and period of 1000 ms. A SecondsUntilReturn property starts at the delay and counts down to zero. The three seconds become a ReturnDelaySeconds constant instead of being written as 3000 in two places, so the total wait stays what it is today.

Both timer sites now call one StartReturnCountdown method. That method refuses to start when the page has already returned, which closes the slow-save gap.

Threading needs care. The timer callback runs on the thread pool, and SecondsUntilReturn raises PropertyChanged, which a view binds to. So HandleResponse no longer does the work itself. It marshals each tick with MainThread.BeginInvokeOnMainThread, and inside that it checks the guard, decrements the property, and calls ReturnNow when the value reaches zero or below.

ReturnNow runs only on the main thread: from that tick and from the command that a tap invokes. So the returned flag needs no lock or Interlocked. ReturnNow returns at once if the flag is set. Otherwise it sets the flag, disposes the timer through pop?, and performs the same GoToAsync("..") inside the same empty catch as before.

I keep the InvokeOnMainThreadAsync wrapper even though we are already on the main thread. It does no harm and keeps the navigation call identical to today's.

StartReturnCountdown reads the flag from the main thread as well. HandleClocking runs synchronously from OnAppearing, and the continuation after the await in SaveItToDB resumes on the UI context. That is probably the main thread in this app, but it is worth checking in a test.

The immediate return is exposed as a ReturnNowCommand of type Command, built in the constructor from ReturnNow. The file already uses Shell, DependencyService and MainThread without explicit usings, so the MAUI global usings are in effect and Command needs no new import.

I leave the command always executable instead of tying CanExecute to the timer. A tap before the countdown starts should still go back, and the guard makes repeated taps harmless. Tying CanExecute to the timer would also mean calling ChangeCanExecute from several places for little gain.

OnDisappearing gains two lines: it sets returned and disposes the timer. That covers the back button and any other way off the page. Timer.Dispose does not stop a callback that is already queued, but that callback now checks returned on the main thread and does nothing.

One consequence is that after OnDisappearing the view model neither counts down nor navigates. If the same instance were shown again, the command would also do nothing. The page is probably created fresh for each clock action, so I accept that and do not reset the flag in OnAppearing. That would be a separate question.

Here are two worked examples. In the first, the MQTT send succeeds and the user does nothing. Today Headline shows the online feedback, a single tick fires at 3000 ms, and the page navigates back. With the new lines SecondsUntilReturn becomes 3. The ticks at 1 s, 2 s and 3 s set it to 2, 1 and 0, and the third tick calls ReturnNow, so navigation still happens at about three seconds.

In the second, the offline path is taken and the user taps back while the save is still pending. Today the page leaves, then the save completes, the timer starts, and three seconds later ".." pops the previous page as well. With the new lines the tap sets returned and navigates. When the save completes, Headline is still set, but StartReturnCountdown sees the flag and starts no timer.

No text, booking or MQTT message changes. TranslateType, the database write and the headlines stay as they are. The only visible differences are the new bindable property, the new command and the guarded return. ConnectInfoPopupViewModel is untouched, so the popup keeps constructing it as before.

Several comments become false and need mending: the file header about the three-second one-shot timer, the SaveItToDB summary about "the same one-shot return timer", the OnDisappearing summary about removing only three handlers, and the HandleResponse summary. The inline comment about a period of 0 goes away with the line it described.

A test should pin down four things. The property counts 3, 2, 1, 0 and navigation happens once. Invoking the command mid-countdown navigates once, and later ticks do nothing. Calling OnDisappearing before the delay prevents any navigation. Completing the save after OnDisappearing starts no timer.

@@ -4,7 +4,8 @@
  * change handlers, works out whether MQTT and the backend are both online, and runs
  * HandleClocking. HandleClocking sends a status toggle over MQTT or, when offline or on failure,
  * stores a booking in the local database. Either path shows a feedback headline and starts a
- * three-second one-shot timer whose callback returns to the previous page.
+ * three-second countdown that ticks once per second and returns to the previous page when it
+ * runs out; the user can also return at once, and leaving the page stops the countdown.
  * ConnectInfoPopupViewModel separately tracks only the MQTT connection and shows a connected or
  * not-connected text.
  */
@@ -49,6 +50,7 @@
 
         public ClockViewModel()
         {
+            ReturnNowCommand = new Command(this.ReturnNow);
             
         }
 
@@ -67,13 +69,17 @@
 
         /// <summary>
         /// Removes the three handlers OnAppearing added, using the requestStatus instance captured
-        /// there.
+        /// there, and stops the return countdown.
         /// </summary>
         internal void OnDisappearing()
         {
             requestStatus.PropertyChanged -= ProcessStatusConfirmation;
             mqttConnection.MqttHandler.PropertyChanged -= ProcessConnectionStatusChange;
             App.backendStatus.PropertyChanged -= ProcessConnectionStatusChange;
+            // Leaving the page by any other route ends the countdown, so the timer cannot pop the
+            // page underneath.
+            returned = true;
+            pop?.Dispose();
         }
 
         /// <summary>
@@ -126,6 +132,21 @@
             get { return checkIconImageSource; }
             set { this.SetProperty(ref checkIconImageSource, value); }
         }
+
+        private int secondsUntilReturn;
+        /// <summary>
+        /// Seconds left before the page returns on its own; zero until the feedback is shown.
+        /// </summary>
+        public int SecondsUntilReturn
+        {
+            get { return secondsUntilReturn; }
+            set { this.SetProperty(ref secondsUntilReturn, value); }
+        }
+
+        /// <summary>
+        /// Returns to the previous page at once instead of waiting for the countdown.
+        /// </summary>
+        public Command ReturnNowCommand { get; }
 
         /// <summary>
         /// Shows the action opposite to the presumed status: clocked in offers clock out in orange,
@@ -156,8 +177,7 @@
                 {
                     case SendResponse.State.SendSuccess:
                         Headline = Resources.Languages.Languages.clockFeedbackOnline ?? "";
-                        // A period of 0 makes the timer fire once, 3000 ms after creation.
-                        pop = new System.Threading.Timer(this.HandleResponse, null, 3000, 0);
+                        this.StartReturnCountdown();
                         break;
                     case SendResponse.State.ConnectionError:
                     case SendResponse.State.SendError:
@@ -176,7 +196,7 @@
         /// <summary>
         /// Stores the booking with the current time, the type derived from the presumed status and
         /// the selected absence reason. It then shows the offline feedback and starts the same
-        /// one-shot return timer.
+        /// return countdown, unless the page has already been left.
         /// </summary>
         private async void SaveItToDB()
         {
@@ -187,7 +207,7 @@
             TimeDatabase tdb = new TimeDatabase();
             await tdb.SaveTimeBooking(model);
             Headline = Resources.Languages.Languages.clockFeedbackOffline ?? "";
-            pop = new System.Threading.Timer(this.HandleResponse, null, 3000, 0);
+            this.StartReturnCountdown();
         }
 
         /// <summary>
@@ -208,13 +228,59 @@
 
         private System.Threading.Timer? pop;
 
-        /// <summary>
-        /// Runs as a thread-pool timer callback, so the navigation back is marshalled to the main
-        /// thread; exceptions from that navigation are caught and dropped.
-        /// </summary>
-        private async void HandleResponse(object? stateInfo)
-        {
-            pop.Dispose();
+        private const int ReturnDelaySeconds = 3;
+
+        /// <summary>
+        /// Set once the page has returned or is being left; from then on neither the countdown nor
+        /// the command navigates again. Only touched on the main thread.
+        /// </summary>
+        private bool returned;
+
+        /// <summary>
+        /// Shows the full delay and starts a timer that ticks once per second.
+        /// </summary>
+        private void StartReturnCountdown()
+        {
+            if (returned)
+            {
+                return;
+            }
+            SecondsUntilReturn = ReturnDelaySeconds;
+            pop = new System.Threading.Timer(this.HandleResponse, null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Runs as a thread-pool timer callback; each tick is marshalled to the main thread, counts
+        /// down one second and returns to the previous page when none are left.
+        /// </summary>
+        private void HandleResponse(object? stateInfo)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (returned)
+                {
+                    return;
+                }
+                SecondsUntilReturn--;
+                if (SecondsUntilReturn <= 0)
+                {
+                    this.ReturnNow();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown and navigates back once; exceptions from that navigation are caught
+        /// and dropped.
+        /// </summary>
+        private async void ReturnNow()
+        {
+            if (returned)
+            {
+                return;
+            }
+            returned = true;
+            pop?.Dispose();
             try
             {
                 await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync(".."));
